Some localisation entries exist in an Android and an iOS variant, told apart by a platform suffix. This class defines both suffixes, but there is no way to ask for the suffix of the platform the game is built for. Every caller has to pick and append one by hand, and it is easy to show the Android text on iOS. The constants should give the right platform-specific key directly.

The class holds two suffix constants, androidCode ("_android") and iOSCode ("_ios"), described as the platform suffixes of the localisation keys. Base keys such as notAvailableButtonText ("turn_on") have no text of their own. The localisation table stores them as "turn_on" + _define.androidCode, and probably also with the iOS suffix. So any code that wants the button text has to know which suffix to use and append it itself. Nothing in the constants ties the suffix to the build. That choice is a compile-time fact about the build, so it belongs next to the suffixes rather than in every window that shows a platform-dependent string.

I will add a constant for the current build's suffix, chosen with the Unity scripting define UNITY_IOS. This needs no import and no runtime platform query. Under #if UNITY_IOS it equals iOSCode. Otherwise it equals androidCode, which covers Android builds and also the editor and standalone players. There the Android text is the sensible default, since the Android entry is the one the table is known to contain. A runtime check of the platform would work too, but it would stop the value from being a const. It would also pull the UnityEngine namespace into a file that today uses nothing but plain C#.

Next to the numbers at the end of the class I will add a small static helper that returns a key with the build's suffix appended. For example, notAvailableButtonText gives "turn_on_android" on an Android build and "turn_on_ios" on an iOS build. Callers that already built a full key by hand might pass it through the helper as well. To stop "turn_on_android" from becoming "turn_on_android_android", the helper returns a key unchanged if it already ends with either suffix. That check uses an ordinal comparison, because these are identifiers, not text for display. The comparison type is written fully qualified, so the file still needs no using directive.

Nothing that exists today changes. androidCode and iOSCode keep their names and values, so existing concatenations like the table entry in the localisation code still compile and produce the same keys. Every other constant stays as it is. The summary at the top describes the class as holding only constants, so I will extend it to mention the helper. Callers are expected to pass the constants from this class, so I will add no separate handling for a null key.

A test should check three things. The helper appends exactly platformCode to a bare key. It leaves "turn_on_android" and "turn_on_ios" untouched. In an editor run, where UNITY_IOS is not defined, platformCode equals androidCode. With an iOS build target, the same test should see iOSCode.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The game's constants: localisation keys, PlayerPrefs keys, tags, store product ids and numbers.
+/// The game's constants: localisation keys, PlayerPrefs keys, tags, store product ids and numbers,
+/// plus a helper that turns a base localisation key into the key of the current platform.
 /// </summary>
 public static class _define
 {
@@ -15,6 +16,12 @@
     // Platform suffixes of the localisation keys
     public const string androidCode = "_android";
     public const string iOSCode = "_ios";
+    // Suffix of the platform the game is built for; the editor and other platforms use the Android one
+#if UNITY_IOS
+    public const string platformCode = iOSCode;
+#else
+    public const string platformCode = androidCode;
+#endif
 
     // PlayerPrefs keys
     public const string soundKey = "sound";
@@ -89,4 +96,19 @@
     public const int mapZoom = 16;
     // Coins for one rewarded video
     public const float freeMoneyReward = 50f;
+
+    /// <summary>
+    /// Returns the localisation key with the suffix of the platform the game is built for,
+    /// e.g. notAvailableButtonText gives "turn_on_android" on Android and "turn_on_ios" on iOS.
+    /// A key that already ends with a platform suffix is returned unchanged.
+    /// </summary>
+    public static string PlatformKey(string key)
+    {
+        if (key.EndsWith(androidCode, System.StringComparison.Ordinal) ||
+            key.EndsWith(iOSCode, System.StringComparison.Ordinal))
+        {
+            return key;
+        }
+        return key + platformCode;
+    }
 }
